The raw-peer socket tests can hang the whole test run instead of failing. If the client never connects, accepting the peer blocks for ever. If the batched bytes never arrive, reading them blocks for ever. If the client closes early, the read loop spins for ever. An assert that stops a test early also leaves its listener, peer socket and client open. The split-frame test never closes its client even when it passes. Each of these cases should fail promptly with a clear message, and every socket a test opens should be released whatever the outcome.

The tests that drive a raw peer all go through Connect. It starts the listener, points AppConst.SocketPort at it, creates and connects a SocketClient, and then calls listener.AcceptSocket() with nothing guarding it. AcceptSocket blocks until a connection is pending. When SendConnect fails to reach the port for any reason, the test never returns. Frames exists to turn waiting into a bounded poll, but Connect does not use it, and it could not even if it tried, because it is static and Frames is an instance method.

The batch test has two more unbounded waits in a single line. It loops `while (n < 8) n += peer.Receive(got, n, 8 - n, SocketFlags.None);`. The peer socket has no ReceiveTimeout, so Receive blocks indefinitely when the client never writes. Receive also returns 0 once the other side has closed. Suppose the client writes the first frame, 2,0,2,1, and then closes. The first call gives 4, and every later call gives 0, so n stays at 4 and `4 < 8` holds for ever. The test neither passes nor fails; it spins.

Cleanup is the other half of the problem. FramesSplitAcrossReadsArriveWhole closes the peer and stops the listener at its end, but it never closes its SocketClient. The batch test closes all three, but only after its asserts. Any assert that fails before those lines leaves the listener bound and the client socket open. The client's events feed a Lua state that Dispose then tears down with OnDestroy. Leftover sockets also make later runs harder to reason about.

I considered wrapping each test body in try/finally. That would re-indent two whole tests and repeat the same three-way cleanup in each one. xUnit already calls Dispose after every test, whether it passed or failed, and it builds a fresh instance per test. So it is simpler for Connect to remember what it opened in three instance fields: the listener, the client and the accepted peer. Dispose then releases them. Connect therefore becomes an instance method. Nothing else calls it, its parameters and return value keep their meaning, and the two call sites compile unchanged. That also lets it use Frames.

In Connect, I record the listener before Start, and the client as soon as it exists. That way an assert further on still leaves them reachable from Dispose. Before accepting, Connect polls `listener.Pending()` through Frames, which gives it the same roughly three-second limit as every other wait in the class. It then asserts that a connection is pending, with a message naming the port. Only after that does it call AcceptSocket, which now returns at once. Next to NoDelay, the peer gets `ReceiveTimeout = 3000`, so any Receive on it throws a SocketException after three seconds instead of blocking.

The read loop moves into a small static helper that reads exactly a given number of bytes. It checks each Receive result before adding it and asserts that it is positive, with a message giving how far the read got. With the early-close example above, the second call returns 0 and the test fails with "The connection closed after 4 of 8 bytes" instead of spinning. In the silent case, the first Receive throws after three seconds instead of waiting for ever. In the normal case, the eight bytes arrive in one or more reads, the loop ends, and the helper returns the same array the old loop filled. The existing `Assert.Equal(new byte[] { 2, 0, 2, 1, 2, 0, 2, 1 }, got)` stays exactly as it is, so the check is not loosened.

Dispose releases the client first, then the peer, then the listener, and only then sends OnDestroy to Lua. That order means any close event the client raises still finds a live script. For the client, I call OnClose only when `CanOperate()` is still true. The tests already use CanOperate as the "still open" signal after OnClose and after a failed connect. In the split-frame test the client has already reported 103 by the end and is probably no longer operable. In the batch test it was closed explicitly. Guarding on CanOperate avoids a second OnClose whose safety I have not checked. Closing the peer socket a second time is harmless, because Socket.Close is idempotent. Stopping a stopped TcpListener is probably harmless too. So the explicit closes at the end of the batch and split-frame tests can stay where they are, and they still document the intended order.

ConnectWhereNothingListensReports102 does not go through Connect. Its listener is stopped before the client connects, and the test asserts that the client is no longer operable, so nothing of it needs releasing. The Lua-driven echo test owns its EchoServer through using and closes each client per round. It also leaves the fields null, so Dispose skips straight to OnDestroy as before.

Some edge cases. If Connect fails before AcceptSocket, the peer field stays null and Dispose skips it. If it fails after the listener starts but before the client exists, only the listener is stopped. The out parameter does not need assigning on the throwing path, so the callers' locals are untouched. Using Pending inside Frames costs at most about three seconds in the failure case and nothing in the normal one, where the connection is usually already pending on the first check.

Three comments need updating. The Connect summary should say that it remembers what it opened for Dispose. The class header should say that Dispose also releases those sockets. The new waiting and timeout lines get short comments explaining why AcceptSocket is only reached once a connection is pending and why Receive is bounded. The byte layout comment in the batch test stays true and remains as it is.

What these tests should pin down is unchanged: frames split across reads arrive whole, batched messages leave as separate frames once their time comes, and a missing listener reports 102. The only difference is that a broken client now produces a failing assert or a timeout exception within a few seconds instead of a stuck run, and that no listener, peer or client outlives the test that opened it.

@@ -3,7 +3,8 @@
  * drives itself. A shared Lua script logs each socket event through Network.OnSocket, and tests
  * compare that comma-joined log. The log holds "101" after connecting, "102" when nothing listens
  * and "103" when the peer closes. For code 104 it holds the string read from the frame. xUnit
- * builds a new instance per test, so each test gets its own script and log.
+ * builds a new instance per test, so each test gets its own script and log, and Dispose releases
+ * the listener, peer and client that a test opened through Connect, even when an assert ended it.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,17 @@
         end
         function Update() client:Update() return #events end");
 
+    // What Connect opened, released in Dispose whether or not the test reached its own cleanup.
+    TcpListener ownListener;
+    Socket ownPeer;
+    SocketClient ownClient;
+
     public void Dispose()
     {
+        // The client goes first, while the script that receives its events still exists.
+        if (ownClient != null && ownClient.CanOperate()) ownClient.OnClose();
+        if (ownPeer != null) ownPeer.Close();
+        if (ownListener != null) ownListener.Stop();
         Host.Send(lua, "OnDestroy");
     }
 
@@ -92,18 +102,30 @@
         }
     }
 
-    /// <summary>A server of the test's own that writes raw bytes to the one client it accepts.</summary>
-    static SocketClient Connect(TcpListener listener, out Socket peer)
-    {
+    /// <summary>
+    /// A server of the test's own that writes raw bytes to the one client it accepts. The listener,
+    /// client and peer are remembered for Dispose, so an assert that ends a test early leaks none of them.
+    /// </summary>
+    SocketClient Connect(TcpListener listener, out Socket peer)
+    {
+        ownListener = listener;
         listener.Start();
         // Port 0 let the OS pick a free port, which is read back here.
         AppConst.SocketPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         SocketClient client = new SocketClient();
+        ownClient = client;
         client.OnRegister();
         client.SendConnect();
+        // AcceptSocket blocks until a client arrives, so it is only called once one is pending;
+        // a client that never connects fails here after the usual Frames wait.
+        Frames(() => listener.Pending());
+        Assert.True(listener.Pending(), "SocketClient did not connect to port " + AppConst.SocketPort);
         peer = listener.AcceptSocket();
+        ownPeer = peer;
         // Disables Nagle coalescing, so each small Send leaves on its own.
         peer.NoDelay = true;
+        // Bounds every Receive on the peer, so a reply that never comes throws instead of blocking.
+        peer.ReceiveTimeout = 3000;
         return client;
     }
 
@@ -135,6 +157,24 @@
         Frames(() => { client.Update(); return Events().EndsWith("103"); });
         Assert.Equal("101,first,second,103", Events());
         listener.Stop();
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes from the peer. A closed connection fails the test at once, and a
+    /// silent one throws once the peer's ReceiveTimeout runs out.
+    /// </summary>
+    static byte[] ReceiveExactly(Socket peer, int count)
+    {
+        byte[] got = new byte[count];
+        int n = 0;
+        while (n < count)
+        {
+            int read = peer.Receive(got, n, count - n, SocketFlags.None);
+            // Receive returns 0 only when the other side has closed; adding it would loop for ever.
+            Assert.True(read > 0, "The connection closed after " + n + " of " + count + " bytes");
+            n += read;
+        }
+        return got;
     }
 
     [Fact]
@@ -161,9 +201,7 @@
         // The write finishes asynchronously; cache_fmt_all_sent marks its end.
         Frames(() => client.cache_fmt_all_sent);
         Assert.False(client.senting);
-        byte[] got = new byte[8];
-        int n = 0;
-        while (n < 8) n += peer.Receive(got, n, 8 - n, SocketFlags.None);
+        byte[] got = ReceiveExactly(peer, 8);
         // 258 is 0x0102, written little-endian as 2,1; each message arrives as its own frame,
         // length 2,0 then body, so 8 bytes in total.
         Assert.Equal(new byte[] { 2, 0, 2, 1, 2, 0, 2, 1 }, got);
